The arrow and page keys turn or move the camera in one coarse step size, so a view cannot be lined up precisely from the keyboard. Holding Shift should make every such key, with or without Control, take a step one tenth as large. Ctrl+Shift, which currently rotates, should therefore move the camera. Steps without Shift must stay as they are.

The key handler knows one size per kind of step. A plain key rotates by ten times viewerRotationDelta, which the comment there gives as 2.5 degrees, and Control turns the key into a move of ten or fifty times viewerTranslationDelta. Shift has no effect of its own, so Shift+Right rotates just as far as Right. The mouse tools multiply the same deltas by pixel counts, so a drag can turn the camera by a single quarter degree, while the keyboard cannot go below ten of those at once.

There is a second obstacle. Both the direction switch and the branch below it compare e.Modifiers with Keys.Control for equality, so adding Shift to Control fails the test and the key becomes a rotation. If I only scaled the factors, Ctrl+Shift would give a fine rotation where the user expects a fine move. I therefore work out the two decisions once at the top: fine comes from e.Shift, and move compares the modifiers with Control after masking Shift out. Testing e.Control would be shorter, but it would also turn Ctrl+Alt into a move, and nobody needs that to change. Using move in the switch and in the branch also keeps direction and action from disagreeing, which matters because rotation deliberately uses the opposite direction to the key's name.

Making the two deltas settable would be the other obvious route, but they also scale the mouse tools, so lowering them for precise keys would slow dragging as well. Shift applies to one key press and leaves no state behind. For the size I use one unit instead of ten, which matches the smallest mouse step. Depth moves keep their ratio to sideways moves by taking five times the step count, so without Shift the factor is still 5.0 times 10.0, exactly 50.0. The comment calling depth movement fifty times faster than regular movement is wrong, since fifty against ten is five, and I correct it along the way.

Take Shift+Right: today the direction is Left and the angle 2.5 degrees; afterwards the direction is still Left and the angle is 0.25 degrees. Take Ctrl+Shift+PageUp: today it rotates Backward by 2.5 degrees; afterwards it moves Forward by 5.0 × 1.0 × 0.025, which is 0.125. Ctrl+PageUp alone still moves Forward by 1.25, and Ctrl+Alt+Right still rotates Left by 2.5 degrees.

A test should pin down the four combinations of Control and Shift for one sideways key and one depth key, checking direction, kind of action and distance, plus Ctrl+Alt as a rotation. It should also confirm that Shift with an unrelated key does nothing, which holds because ok still guards the whole block. Derived viewers may attach their own key handling, so it still has to be checked that none of them already gives Shift with these keys another meaning.

@@ -364,38 +364,44 @@
 		private void VirtualViewer3D_KeyDown(object sender, KeyEventArgs e)
 		{
 			bool ok=true;
+			// Shift only selects the step size, so it is ignored when looking for Control. Any
+			// other extra modifier, as in Ctrl+Alt, still counts as a rotation.
+			bool fine=e.Shift;
+			bool move=((e.Modifiers & ~Keys.Shift) == Keys.Control);
 			Viewer3D.Direction direction=Viewer3D.Direction.Right;
 
 			switch(e.KeyCode)
 			{
 				// Without Control each key rotates opposite to its name, so Right turns Left; with
-				// Control the camera moves in the named direction. Modifiers must equal Control
-				// exactly, so Ctrl+Shift counts as a rotation.
-				case Keys.Right: direction=(e.Modifiers == Keys.Control? Viewer3D.Direction.Right: Viewer3D.Direction.Left); break;
-				case Keys.Left: direction=(e.Modifiers == Keys.Control? Viewer3D.Direction.Left: Viewer3D.Direction.Right); break;
-				case Keys.Up: direction=(e.Modifiers == Keys.Control? Viewer3D.Direction.Up: Viewer3D.Direction.Down); break;
-				case Keys.Down: direction=(e.Modifiers == Keys.Control? Viewer3D.Direction.Down: Viewer3D.Direction.Up); break;
-				case Keys.PageUp: direction=(e.Modifiers == Keys.Control? Viewer3D.Direction.Forward: Viewer3D.Direction.Backward); break;
-				case Keys.PageDown: direction=(e.Modifiers == Keys.Control? Viewer3D.Direction.Backward: Viewer3D.Direction.Forward); break;
+				// Control the camera moves in the named direction.
+				case Keys.Right: direction=(move? Viewer3D.Direction.Right: Viewer3D.Direction.Left); break;
+				case Keys.Left: direction=(move? Viewer3D.Direction.Left: Viewer3D.Direction.Right); break;
+				case Keys.Up: direction=(move? Viewer3D.Direction.Up: Viewer3D.Direction.Down); break;
+				case Keys.Down: direction=(move? Viewer3D.Direction.Down: Viewer3D.Direction.Up); break;
+				case Keys.PageUp: direction=(move? Viewer3D.Direction.Forward: Viewer3D.Direction.Backward); break;
+				case Keys.PageDown: direction=(move? Viewer3D.Direction.Backward: Viewer3D.Direction.Forward); break;
 				default: ok=false; break;
 			}
 
 			// With Control, a depth move goes 50 × 0.025 = 1.25 and a sideways move 10 × 0.025 =
-			// 0.25; a plain key rotates by ten quarter-degree steps, which is 2.5 degrees.
+			// 0.25; a plain key rotates by ten quarter-degree steps, which is 2.5 degrees. Shift
+			// divides each of these by ten.
 			if(ok)
 			{
+				double steps=(fine? 1.0: 10.0);
+
 				// CTRL+Key=>Movement=True
-				if(e.Modifiers==Keys.Control)
+				if(move)
 				{
-					// depth movement: x50 faster than regular movement
+					// depth movement: x5 faster than regular movement
 					if(direction==Viewer3D.Direction.Forward || direction==Viewer3D.Direction.Backward)
-						MoveViewer(direction, 50.0*viewerTranslationDelta);
+						MoveViewer(direction, 5.0*steps*viewerTranslationDelta);
 					else
-						MoveViewer(direction, 10.0*viewerTranslationDelta);
+						MoveViewer(direction, steps*viewerTranslationDelta);
 
 				}
 				else
-					RotateViewer(direction, 10.0*viewerRotationDelta);
+					RotateViewer(direction, steps*viewerRotationDelta);
 
 				Refresh();
 			}
